Several enumerations here have rules that exist only as comments. Constraint types must be compared by equality because some values share bits with others. Hole types come in pairs, plain and drilled. An axis orientation may state no direction at all. Every caller has to reapply these rules by hand, and a slip gives a wrong answer silently.

Let callers ask directly whether a constraint type is one of several or a component pattern, whether an orientation has a direction and what its opposite is, and whether a hole type is drilled and what its counterpart is. Existing names and numbers must stay as they are.

The comments in these enumerations carry real rules, but nothing in the code does. The one on the constraint types says that Coincident through Symmetric are powers of two, that the other values are not, that -1 has every bit set, and that those others should therefore be compared by equality. The one on the hole types says that each odd value is the Drilled variant of the even value before it. A caller who needs either fact has to read the comment and redo the arithmetic at the call site.

The constraint types are where a slip costs most, because the powers of two invite a mask test. Take MirrorComponentPattern, which is 100, or 64 + 32 + 4. A caller who asks whether it is a Gear by masking with 64 gets 64 back, which is not zero, so a mirror pattern passes for a gear. LegacyNonDetermined, at -1, passes that same test against every power of two. The compiler accepts all of this, and the result looks reasonable.

What callers usually want from a mask is to check one type against a short list. I therefore add IsAnyOf, which takes the candidates as a params array and compares each by equality. With it, MirrorComponentPattern asked against Gear gives false, and so does LegacyNonDetermined, while Gear asked against Gear still gives true. It works alike for the powers of two and for the rest, so a caller no longer has to know which group a value belongs to.

I considered a helper that takes a combined mask and guards against the awkward values. That does not hold up, because 100 is also what one gets by combining the powers 64, 32 and 4. Given only the number, nobody can tell a mirror pattern from a combination of three other types. A separate list of candidates never creates that ambiguity. For the same reason I do not want the Flags attribute on the enumeration: it would advertise combining values that cannot safely be combined.

Renumbering the odd values to free bits would cure the cause, but it is not open to me. The numbers are explicit, and the comment already compares them with another set of constants, so they probably matter to something outside this enumeration. Saved data may hold them as well. IDesignMateOperation exposes a ConstraintType of this enumeration, so an extension method fits well: it can be called directly on that property, with the interface left as it is.

IsComponentPattern goes on top of IsAnyOf. The circular, linear and mirror patterns form a natural group by name, yet their numbers offer no clean test for it. A range check would work today, but it would rest on the three values happening to be neighbours. Listing the three names says what is meant, and any type added later stays out of the group until somebody puts it in on purpose.

The axis orientation has a smaller version of the same trouble. Forward is 2 and Reversed is 3, and the enumeration also has values that state no direction. A caller who reverses an axis with a plain two-way choice, giving Forward unless the input is Forward, turns an uninitialized orientation into a definite one. Flip swaps Forward and Reversed and hands every other value back untouched, so an unset orientation stays unset. HasDirection is true for just those two, for callers who must stop before using the axis.

I prefer a switch to arithmetic in Flip. Toggling the lowest bit would swap 2 and 3 correctly, but it would also swap 0 and 1, turning NotInitialized into NotApplicable, and that is plainly wrong. Throwing for values without a direction was another option. Returning them unchanged seems kinder to code that walks over many axes, and HasDirection is there for anyone who wants to be strict.

For the hole types, arithmetic is the right tool, since the pairing is a documented rule of the numbers. IsDrilled looks at the lowest bit, ToDrilled sets it and ToUndrilled clears it. CounterSunk is 6, so ToDrilled gives 7, CounterSunkDrilled, and ToUndrilled takes 7 back to 6. By hand, a caller would probably add one, and adding one to a value that is already drilled goes wrong: 7 becomes 8, which is Tapered. Setting the bit leaves 7 at 7.

Names are a trap here too. CounterDrilled is 4, an even value, so it is the undrilled member of its pair even though its name ends in Drilled. Anyone testing the text of the name would get it wrong, and I say so in the comment on IsDrilled. Because these methods now depend on the pairing, the comment on the enumeration should also warn that new values have to be added in such pairs. Until now, breaking the pattern would only have made a comment false.

I put each static class right after its enumeration, so that whoever changes the values sees the code that relies on them, and the opening comment explains why such classes are here. No enumeration member changes its name or number, so code that holds these types keeps compiling and sees the same values. Moving callers over to the new methods is separate work; whether any of them masks constraint types today still has to be checked.

Tests should pin the cases where the shortcuts fail. IsAnyOf should be false for MirrorComponentPattern and LegacyNonDetermined against Gear, and false for an empty candidate list. IsComponentPattern should be true for exactly three members. Flip applied twice should return every orientation to itself, with NotInitialized unmoved by a single call. For holes, I would go through all members, check that ToDrilled and ToUndrilled stay within a pair and can be repeated without effect, and assert by name that CounterDrilled is not drilled.

@@ -1,7 +1,8 @@
 /*
  * Enumerations for appearance kinds, assembly constraint alignment, category and type,
  * configuration kinds, axis orientation, drawing projection purpose, emboss focus, face take-off
- * and hole types.
+ * and hole types. Where the values of an enumeration follow a rule that callers need, a static
+ * class of extension methods right after it puts that rule in code.
  */
 namespace com.renvonix.design
 {
@@ -34,6 +35,7 @@
         /// Coincident through Symmetric are powers of two, but the other values are not; -1 has
         /// every bit set, so any mask test against it succeeds, so compare those by equality. The
         /// powers differ from IRenvonixMatingsConstants, for example Gear is 64 here and 256 there.
+        /// To test for one of several types, use IsAnyOf rather than a mask.
         /// </summary>
         LegacyNonDetermined = -1,
         Unknown = 0,
@@ -53,6 +55,36 @@
         MirrorComponentPattern = 100,
     }
 
+    public static class AssemblyConstraintTypesExtensions
+    {
+        /// <summary>
+        /// True when the type equals one of the candidates. No value matches merely because it
+        /// shares bits with another.
+        /// </summary>
+        public static bool IsAnyOf(this AssemblyConstraintTypes type, params AssemblyConstraintTypes[] candidates)
+        {
+            foreach (AssemblyConstraintTypes candidate in candidates)
+            {
+                if (candidate == type)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for the circular, linear and mirror component patterns.
+        /// </summary>
+        public static bool IsComponentPattern(this AssemblyConstraintTypes type)
+        {
+            return type.IsAnyOf(
+                AssemblyConstraintTypes.CircularComponentPattern,
+                AssemblyConstraintTypes.LinearComponentPattern,
+                AssemblyConstraintTypes.MirrorComponentPattern);
+        }
+    }
+
     public enum AssmFeatConfigFilter
     {
         INCLUDE_CONFIGS = 0,
@@ -81,6 +113,34 @@
         Reversed = 3,
     }
 
+    public static class DirectedAxisOrientationExtensions
+    {
+        /// <summary>
+        /// True only for Forward and Reversed, the two values that state a direction.
+        /// </summary>
+        public static bool HasDirection(this DirectedAxisOrientation orientation)
+        {
+            return orientation == DirectedAxisOrientation.Forward
+                || orientation == DirectedAxisOrientation.Reversed;
+        }
+
+        /// <summary>
+        /// Swaps Forward and Reversed. A value without a direction comes back unchanged.
+        /// </summary>
+        public static DirectedAxisOrientation Flip(this DirectedAxisOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case DirectedAxisOrientation.Forward:
+                    return DirectedAxisOrientation.Reversed;
+                case DirectedAxisOrientation.Reversed:
+                    return DirectedAxisOrientation.Forward;
+                default:
+                    return orientation;
+            }
+        }
+    }
+
     public enum DrawingGetProjectionPurpose
     {
         PHL_VIEW_PROJECTION = 0,
@@ -106,7 +166,8 @@
     {
         /// <summary>
         /// Each odd value is the Drilled variant of the even value just before it, for example
-        /// CounterSunk 6 and CounterSunkDrilled 7.
+        /// CounterSunk 6 and CounterSunkDrilled 7. HoleTypeExtensions relies on this, so add new
+        /// values only in such pairs.
         /// </summary>
         Simple = 0,
         SimpleDrilled = 1,
@@ -119,4 +180,32 @@
         Tapered = 8,
         TaperedDrilled = 9,
     }
+
+    public static class HoleTypeExtensions
+    {
+        /// <summary>
+        /// True for the Drilled variant of a pair. CounterDrilled is 4, so it is not one, despite
+        /// its name; CounterDrilledDrilled is.
+        /// </summary>
+        public static bool IsDrilled(this HoleType type)
+        {
+            return ((int)type & 1) != 0;
+        }
+
+        /// <summary>
+        /// The Drilled variant of the type, or the type itself when it is already drilled.
+        /// </summary>
+        public static HoleType ToDrilled(this HoleType type)
+        {
+            return (HoleType)((int)type | 1);
+        }
+
+        /// <summary>
+        /// The type without drilling, or the type itself when it is not drilled.
+        /// </summary>
+        public static HoleType ToUndrilled(this HoleType type)
+        {
+            return (HoleType)((int)type & ~1);
+        }
+    }
 }
